Reloading the test list for a tree always throws the user's place away. If the same tree is broadcast again, for instance after merging devices, the selection jumps back to the first test even when the chosen test is still there. Deleting a row is also careless. Deleting the selected test leaves nothing sensibly selected. Deleting some other row still wipes the values of the test that stays selected. Deleting the last test leaves the tabs as if tests existed. Reloads should keep the selected test where possible, and deletions should leave a coherent selection, values and tab state.

Today GetTests starts by clearing TestExtendeds. It refills the list from the database and then, when there is at least one test, ends with SelectedTest = TestExtendeds[0]. Nothing in that path looks at which test was selected before the reload. Every call lands on the first row, whether the tree changed or not. The merge flow makes this visible. MergeDeviceModel_MergeDeviceChangedEvent calls _currentTreeSelected.Send() to re-broadcast the same tree. Update then calls GetTests, and a user who was looking at the third test of that tree is moved to the first.

Take a tree with tests whose database ids are 10, 11 and 12, shown as rows 1, 2 and 3. The user selects row 3, so the shared test selection is id 12, and then merges devices. Under the present lines the re-broadcast selects id 10 and publishes it, and the values view follows the first test. Under the new lines GetTests remembers id 12 before clearing. After refilling it finds the row whose Element.Id is 12 and selects that one, so the view stays on the test the user chose.

The remembered value is the database id, taken from _selectedTest?.Element?.Id, and not the row object or the row number. The row objects are rebuilt on every reload, so the old TestExtended instance is never in the new list. The Id shown on a row is only a 1-based position, so it would point at a different test once rows shift. Database ids are probably unique across trees. That means a real tree change finds no match and falls back to the first row, just as today. I read the id before TestExtendeds.Clear(), because a list view bound to this collection may drop its selection on Clear and push null back through SelectedTest. Reading first avoids depending on that.

The fallback uses the null-coalescing operator. A small lookup returns the matching row or null, and GetTests uses TestExtendeds[0] otherwise. The lookup also accepts a null id and returns null, which covers the first load and a model whose selection was cleared. The count check just above still guards TestExtendeds[0]. The empty-list branch and the tab logic after it stay as they are.

Deletion is the second half of the same concern. DeleteOnId removes the test from the database and removes the matching row. Then it always calls _valueViewModel._valueModel.ValueExtendeds.Clear(). Nothing in that method touches SelectedTest. If the deleted row was the selected one, the model's selection still refers to a row that is gone, and the shared test selection still names the deleted test. If the deleted row was some other one, the selected test is still in the list, yet its values are wiped and nothing reloads them. In both cases the screen no longer matches the selection.

With ids 10, 11 and 12 and id 12 selected, deleting id 11 today clears the values while id 12 stays selected. With the new lines nothing beyond the removal happens, because the removed row was not the selected one, and the values of id 12 stay on screen. Deleting id 12 while it is selected gives a different picture. The list holds ids 10 and 11, and the removed index is 2. The new code clears the values and takes the index Math.Min(Math.Max(2, 0), 1), which is 1. It selects id 11 through SelectedTest, so that choice is published through the test subject like any other selection. Deleting id 10 at index 0 selects the row that moved into index 0, id 11.

I decide whether the removed row was selected by comparing it by reference to _selectedTest, captured before the removal. After the removal a binding may already have set the selection to null. I also take the index with IndexOf before removing, because afterwards the row is gone. If no row matches the id, the lookup returns null and IndexOf gives -1. Remove(null) is harmless, the row was not selected, and nothing further happens. That is gentler than today's unconditional clearing of values, and it only arises when the list and the database already disagree.

I still clear the values when the selected row is removed, before selecting the neighbour. That keeps today's behaviour for that case. It also means the view never shows the deleted test's values while the new selection is being published. The values model probably reloads when it receives a test selection, since GetTests relies on publishing the first row to fill the values view. The clear is a safe step whether or not that reload clears first.

When the deletion empties the list, I do not choose a neighbour. I call GetTests again. An empty list means the tree has no tests left in the database, because the list was built from all of the tree's tests. GetTests already knows what an empty tree should look like. It sets SelectedTest to null and clears the values. For a tree whose Type is not 2 it collapses the tests and gallery tabs, collapses the values view and switches to the edit tab. For a Type 2 node it keeps them visible. Copying that branch into DeleteOnId would give two places to keep in step. The reload costs one more database round trip, only on the last deletion, and any exception from it is caught and logged by the same try and catch that already wraps the method. The test that was just deleted is still remembered as the previous id during that reload, but it no longer exists, so it matches nothing.

Another approach would be to renumber the remaining rows after a deletion, so the row numbers have no gap. I leave that out. Whether a change to Id on an existing TestExtended reaches the view depends on that type raising change notifications, which still has to be checked. The doc comment already promises that remaining rows keep their original numbers, and that stays true. I also considered handling test-selection notifications in Update to keep _testSelected current and restore from that. But the flag the test subject sends still has to be confirmed, and the local selection is enough for both the reload and the deletion case.

The comments need care. The class header gains a sentence about reloads keeping the selection and about the delete command moving the selection to a neighbour. The comment above the selection in GetTests changes from describing the first row to describing the reselection and its fallback. The DeleteOnId doc comment describes when values are cleared, when a neighbour is selected, and the reload when the list empties. It keeps the sentences about exceptions during the database step and about row numbers. The two-line comment inside DeleteOnId explains why an empty list goes through GetTests.

Callers keep the same surface. TestViewModel still reaches TestExtendeds, SelectedTest, GetTests and ShowMergeDevice under the same names and signatures. The existing job tests build a bare model with the subjects set, call Update(OBSERVER.TreeSelected) and expect the single listed row as SelectedTest. They still get that row. A bare model has no previous selection, so the lookup returns null and the first row is taken, as before. Row building, evaluation text, device names and tab events are untouched.

A test should pin down three things. First, a model whose current selection is a row with Element.Id equal to one of the tree's tests reselects a row carrying that same Element after Update, and not the first row. Second, a previous selection whose id is absent from the reloaded tree falls back to TestExtendeds[0]. Third, if the delete command is reachable in a test, deleting the selected last row selects the row before it, and deleting an unselected row leaves SelectedTest and the values untouched.

@@ -3,8 +3,10 @@
  * test selection, and tells the view which tabs to show. It registers with the main window's
  * tree-selection and test-selection subjects. A tree change reaches Update, which reloads the
  * tests from the database through GetTests. Picking a test publishes that choice through the test
- * subject. GetTests also raises events that set tab visibility and the selected tab. Each row
- * carries its own delete command, which removes the test from both the database and the list.
+ * subject. A reload of the same tree keeps the test that was selected before it. GetTests also
+ * raises events that set tab visibility and the selected tab. Each row carries its own delete
+ * command, which removes the test from both the database and the list and, when the removed row
+ * was selected, moves the selection to a neighbouring row.
  */
 using Database;
 using Helpers;
@@ -121,6 +123,9 @@
         /// </summary>
         public void GetTests() // Get all iunfimation about test
         {
+            // Remembered before the list is cleared, because clearing can make a bound list drop
+            // its selection and push null back through SelectedTest.
+            var previousTestId = _selectedTest?.Element?.Id;
             TestExtendeds.Clear();
             if (_treeSelected == null) return;
             using (var dbClient = new DatabaseConnection())
@@ -177,8 +182,11 @@
                         });
                     }
 
-                    // Selecting the first row also publishes it through the test subject.
-                    SelectedTest = TestExtendeds[0];
+                    // The test that was selected before the reload is selected again when it is
+                    // still among this tree's tests, so re-broadcasting the same tree (for example
+                    // after a merge) does not move the selection. Otherwise the first row is
+                    // selected. Either way the choice is published through the test subject.
+                    SelectedTest = FindTestExtended(previousTestId) ?? TestExtendeds[0];
                 }
                 else
                 {
@@ -216,6 +224,10 @@
 
         /// <summary>
         /// Removes the test from the database by id, then removes the row whose Element.Id matches.
+        /// When the removed row was the selected one, the values are cleared and the row that took
+        /// its place (or the new last row) is selected and published. Removing any other row leaves
+        /// the selection and its values as they were. When no rows are left, the tests are reloaded
+        /// so the selection, values and tabs match a tree without tests.
         /// Any exception is logged; if it occurs during the database step, the list and values stay
         /// as they were. The remaining rows keep their original row numbers.
         /// </summary>
@@ -229,8 +241,22 @@
                     var test = dbClient.DbClient.ClientControllerManager.TestControllers.GetTestById(testId);
                     dbClient.DbClient.ClientControllerManager.TestControllers.RemoveTest(test);
                 }
-                DeleteTestFromObservableCollection(TestExtendeds.FirstOrDefault(x => x.Element.Id == testId));
-                _valueViewModel._valueModel.ValueExtendeds.Clear();
+                var removedTest = FindTestExtended(testId);
+                var removedIndex = TestExtendeds.IndexOf(removedTest);
+                var wasSelected = removedTest != null && ReferenceEquals(removedTest, _selectedTest);
+                DeleteTestFromObservableCollection(removedTest);
+
+                if (TestExtendeds.Count == 0)
+                {
+                    // The tree has no tests left, so it is reloaded to get the same empty
+                    // selection, values and tab state as a tree without tests.
+                    GetTests();
+                }
+                else if (wasSelected)
+                {
+                    _valueViewModel._valueModel.ValueExtendeds.Clear();
+                    SelectTestAfterRemoval(removedIndex);
+                }
 
             }
             catch (Exception ex)
@@ -242,6 +268,32 @@
         private void DeleteTestFromObservableCollection(TestExtended selectedTest)
         {
             TestExtendeds.Remove(selectedTest);
+        }
+
+        /// <summary>
+        /// Returns the row whose test has the given database id, or null when the id is null or
+        /// no row matches.
+        /// </summary>
+        private TestExtended FindTestExtended(int? testId)
+        {
+            if (testId == null) return null;
+            return TestExtendeds.FirstOrDefault(x => x.Element != null && x.Element.Id == testId.Value);
+        }
+
+        /// <summary>
+        /// Selects the row now at the removed row's position, or the last row when the removed row
+        /// was at the end, and publishes it through SelectedTest. An empty list clears the
+        /// selection without publishing.
+        /// </summary>
+        private void SelectTestAfterRemoval(int removedIndex)
+        {
+            if (TestExtendeds.Count == 0)
+            {
+                SelectedTest = null;
+                return;
+            }
+            var index = Math.Min(Math.Max(removedIndex, 0), TestExtendeds.Count - 1);
+            SelectedTest = TestExtendeds[index];
         }
 
         /// <summary>
